Only one boss death can be kept for the result replay, so a run with several bosses cannot show its final kill: keeping a second trips an assertion. Let callers ask for the latest boss death to win, while an unintended second keep is still caught.

KeepReplayDataAsBossDeath asserts that _bossDeathReplayBuffer is null and then stores a copy of primary in it. That fits a run with exactly one boss. If a second boss dies, the assertion fails at the second call, and a caller has no way to say that the newer kill is the one worth showing. As the header says, the frozen copy replaces primary for a successful result, so the first boss's replay would stand for a run that ended on another.

I add an optional replaceExisting parameter, false by default, and run the assertion only when it is false. Dropping the assertion altogether would be shorter, but it would also hide an accidental double call for a single boss, which is what the check guards against now. Keeping a list of boss deaths would raise the question of which one the result should use, and it would probably reach into the saved interruption data too. One slot with an explicit request to overwrite it answers the need without either.

Suppose primary holds 4 records when the first boss dies and 8 when the second does, with no new snapshot between. Today the first call freezes 4 records and the second fails Assert.IsNull. With the new parameter set to true on the second call, the assertion is skipped and the frozen copy holds all 8. With the parameter left out, the second call meets the same assertion as before. Passing true when nothing is kept yet simply stores the first copy, so a caller need not track whether an earlier boss has died.

The replay manager calls this method with no arguments, and that call still compiles and behaves the same; it has to pass the flag on before a dungeon with several bosses benefits. Tests should pin down that a second default call still asserts, that a replacing call keeps the later records, and that actions recorded after the replacement stay out of the copy. The header comment needs a mention of replacement as well.

@@ -3,7 +3,8 @@
  * when present, the secondary one. Snapshot starts new buffers from interruption data. On a floor
  * move it replaces everything. On a floor event it fills primary, then secondary, then shifts
  * secondary into primary, so once two buffers exist primary starts at the older of the latest two
- * snapshots. A copy frozen at a boss death replaces primary for a successful result.
+ * snapshots. A copy frozen at a boss death replaces primary for a successful result; a later boss
+ * death takes over that copy only when the caller asks for it.
  */
 using System;
 using BrateVo.DotRike;
@@ -134,11 +135,18 @@
             return this._primary.GetLastPlayerActType();
         }
         
-        public void KeepReplayDataAsBossDeath()
+        /// <summary>
+        /// Freezes a copy of primary as the boss-death replay. With replaceExisting, a copy kept at
+        /// an earlier boss death is given up for this one, for runs with more than one boss.
+        /// </summary>
+        public void KeepReplayDataAsBossDeath(bool replaceExisting = false)
         {
-            // The boss-death buffer may be set only once; copying primary keeps actions recorded
-            // afterwards out of it.
-            Assert.IsNull(_bossDeathReplayBuffer);
+            // Unless replacement is asked for, the boss-death buffer may be set only once.
+            if (!replaceExisting)
+            {
+                Assert.IsNull(_bossDeathReplayBuffer);
+            }
+            // Copying primary keeps actions recorded afterwards out of it.
             _bossDeathReplayBuffer = _primary.Copy();
         }
     }
